The two-argument constructor of the registration form says the same things several times in different ways. The long cast-and-lookup expression for fetching a service is spelled out in full for each service. The user name box is filled from two separate branches, and "null or empty" is tested one way for the name and the opposite way for the serial. The scaled icon size is worked out twice in one call. Each rule should be stated once, so the constructor is easier to read and safer to change. What the form displays, and how callers construct it, must stay exactly the same.

The constructor does simple work, but it is hard to see that at a glance. It gets a settings service, fills text boxes from arguments or stored values, reports an unexpected exception to a service and resizes the error icon. Several of these steps carry a second copy of something already written nearby, and the copies differ just enough that I have to compare them before I can trust that they mean the same thing.

The service lookup is the clearest case. Both the settings service and the handled-exception service are fetched by calling GetService on ServiceManager.Services with Type.GetTypeFromHandle(typeof(X).TypeHandle), casting the result to object and then to X. The type has to be named twice each time, once for the cast and once for the key, and nothing ties the two together at compile time. Changing one and forgetting the other would still build and then fail at run time. In the catch block the expression is wrapped over three lines, so the one call that matters, HandledExceptionHandler(ex), is nearly lost.

I want that lookup in one private static generic method, ResolveService, where the type argument supplies both the key and the cast. Passing typeof(TService) is equivalent to the round trip through the type handle, because GetTypeFromHandle on a type's own handle gives back that same type. I keep the intermediate cast to object, since it makes the conversion legal whatever GetService is declared to return. A constraint to reference types suits both uses and lets a null result pass through as null.

The name ResolveService is deliberate. A Windows Forms form already inherits a protected GetService method that takes a Type and looks somewhere else, namely the component's site. A generic method with the same name would compile, but a reader could easily take the two for the same source. A distinct name avoids that, and making the method static shows that it depends on nothing in the form, which matters because the first lookup happens before InitializeComponent runs.

The user name logic has a different kind of repetition. When the argument is non-null and longer than zero, it goes straight into userNameTextBox.TextBox.Text; otherwise a stored property is read into a local and the same text box is assigned from that. The serial, just below, uses the inverse condition and overwrites its own parameter when a fallback is needed. I bring the name into the serial's shape: replace the argument if it is null or empty, then assign the box once. Both conditions become string.IsNullOrEmpty, so the shared rule is visibly the same rule.

Some inputs show that nothing moves. With userName as null, the present test fails on its first half, the else branch reads the property and the box receives it; under the new lines IsNullOrEmpty is true, the property replaces the argument and the box receives the same value. An empty string takes the same path in both versions. With "dev01", the present code assigns "dev01" directly, and the new code skips the fallback and assigns "dev01". A single space has length 1, so it counts as a supplied name today and still does, which is why I use IsNullOrEmpty and not the whitespace variant.

Order deserves some care, because assigning a text box can raise a change event. The user name box is still assigned exactly once, after InitializeComponent and before the serial fallback is evaluated, so any handler runs at the same point. The property key expression and its string.Empty default stay as they are, since saved settings rest on them. I considered one shared helper for both fallbacks, but the two values come from different reads, so it would need a delegate or an eager read of the stored value. The first is heavier than the two short if blocks, and the second would touch settings that are skipped today.

The icon size is a small matter of the same sort. ControlScale.DPI(16) appears as both width and height, although the comment above it describes a single side of a square. Holding it in a local called iconSide says that directly. If the scaling yields 24, the present call builds a 24 by 24 size and so does the new one. The only difference is that the scale is computed once, and before the icon is read, which should not matter for what is probably a plain calculation.

Callers see no change. Both constructors keep their signatures, and the parameterless one, which chains with two nulls, still gets the stored values through both fallbacks. A lookup that returns an object of the wrong type still fails with an invalid cast, and a missing handled-exception service still fails when its method is called. The header comment does need attention, because it says that the helpers forward to delegate instances, and the new lookup method does its own work.

A test should pin down the fallbacks: construct the form with null, with an empty string, with a single space and with an ordinary name, and check the user name box against a known stored property. It should also make something inside the guarded section throw an unexpected exception and check that the registered handler receives that same exception object. This probably needs a replaceable service manager in the test setup, which still has to be checked. Beyond that, a successful build covers most of the risk, since the generic method leaves the compiler to match key and cast.

@@ -4,7 +4,8 @@
  * the user name from the argument or a stored property. It fills the serial from the argument or a
  * stored value, blanking it when a trial-expiry check says so. The parameterless constructor
  * chains to it with two nulls, then puts the form in the taskbar, centred on screen. Handlers,
- * timers and helpers forward to single delegate instances with the form as the first argument.
+ * timers and instance helpers forward to single delegate instances with the form as the first
+ * argument. ResolveService is the exception: it looks a service up itself, for the constructor.
  */
 using DocumentationMaintenance;
 using TalreLio.Core.Services;
@@ -71,24 +72,19 @@
         {
             // The service is fetched once, before setup, and used for both the user name and
             // serial fallbacks.
-            XmlUserSettingsService settingsService = (XmlUserSettingsService)(object)ServiceManager.Services.GetService(
-                Type.GetTypeFromHandle(typeof(XmlUserSettingsService).TypeHandle));
+            XmlUserSettingsService settingsService = ResolveService<XmlUserSettingsService>();
             InitializeComponent();
             // A null or empty name falls back to a stored property, which defaults to an empty
             // string.
-            if (userName != null && userName.Length > 0)
-            {
-                userNameTextBox.TextBox.Text = userName;
-            }
-            else
-            {
-                string property = settingsService.GetProperty(
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = settingsService.GetProperty(
                     BinaryDataUtility.ToHexDigest(BinaryDataUtility.EncodedBlobs.ResourceBlob049),
                     string.Empty);
-                userNameTextBox.TextBox.Text = property;
-            }
+            }
+            userNameTextBox.TextBox.Text = userName;
             // A null or empty serial is replaced by the stored string value.
-            if (serial == null || serial.Length == 0)
+            if (string.IsNullOrEmpty(serial))
             {
                 serial = settingsService.ReadStoredStringValue();
             }
@@ -110,9 +106,7 @@
             }
             catch (System.Exception ex)
             {
-                ((TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)ServiceManager.Services.GetService(
-                        Type.GetTypeFromHandle(typeof(
-                                TalreLio.CodeObjectModel.Reflection.IHandledExceptionService).TypeHandle)))
+                ResolveService<TalreLio.CodeObjectModel.Reflection.IHandledExceptionService>()
                     .HandledExceptionHandler(ex);
             }
             // This is set only after the checks, so the box shows the final serial, possibly
@@ -121,8 +115,9 @@
             machineIdTextBox.TextBox.Text = HardwareIds.GetCidFallback();
             // The error icon is resized to a square whose side is 16 scaled by ControlScale.DPI,
             // so it matches the display scaling.
+            int iconSide = ControlScale.DPI(16);
             errorProvider.Icon = ControlScale.ResizeIcon(errorProvider.Icon,
-                    new System.Drawing.Size(ControlScale.DPI(16), ControlScale.DPI(16)));
+                    new System.Drawing.Size(iconSide, iconSide));
         }
 
         private void OnOkButtonClick(object sender, System.EventArgs e)
@@ -173,6 +168,22 @@
         private bool ActivateLicense(string userName, string licenseKey)
         {
             return SelfHolder081.Empty.Invoke(this, userName, licenseKey);
+        }
+
+        /// <summary>
+        /// Looks up a service in the service manager, using one type as both the key and the
+        /// result type.
+        /// </summary>
+        /// <typeparam name="TService">The type to look up and to return.</typeparam>
+        /// <returns>
+        /// Whatever the service manager returns for the type. A null result is passed on as null,
+        /// and an object of another type fails the cast.
+        /// </returns>
+        private static TService ResolveService<TService>()
+            where TService : class
+        {
+            Type serviceType = typeof(TService);
+            return (TService)(object)ServiceManager.Services.GetService(serviceType);
         }
 
         protected override void Dispose(bool disposing)
